The two versions of BitacoraIntentos in the payments form each carry their own copy of the steps that open an attempt: taking a new sequence value and setting the same six parameters. A change to what gets logged has to be made twice, and a missed copy makes the two logs disagree. Keep those steps in one place, with calls and logged data unchanged.

The five-argument BitacoraIntentos clears id, creates an empty QueryParams, reads a value from C_SEC_LOG_PAG_SERV into id, and sets pUsuario, pTotal, pTelefono, pProveedor, pOperador and pID_INT. Only then does it do something of its own: add pTRANSACTIONSEQUENT and run WMS_P_BITAC_INTP. The four-argument version goes through the same opening steps and ends by running WMS_P_BITAC_INT. So the real difference between them is one parameter and one command name, and everything else is repeated. Nothing ties the copies together, so a new shared field or a renamed parameter could easily reach one log and not the other.

I move the common part into a private method, PrepararIntento, which sets id and returns the filled QueryParams. Each overload asks it for the parameters and then runs its own command. The simpler-looking route, having the five-argument overload call the four-argument one, is wrong: that would also run WMS_P_BITAC_INT and log the attempt a second time. Folding both into one method with an optional sequence argument is no better, because it would have to pick the command by testing for null, while today a null TransactionSequent still goes to WMS_P_BITAC_INTP as a parameter. Returning the parameters keeps that choice with the overload the caller picked.

Order matters in the shared part. id has to be cleared before the sequence query, so that a failing query leaves an empty string and not the previous attempt's value, and the query has to run while the parameter object is still empty. Both stay as they are, and pTRANSACTIONSEQUENT is still added last. There is no catch in the new method, so a database failure still reaches the caller. id also stays a field, since the recharge code passes it to BitacoraIntentosC and BitacoraIntentosE after an attempt is opened. Both signatures remain, so the existing four-argument call in the payment code compiles as before.

Take the arguments "1000", "88880000", "OP", "PR" and "55", with the sequence query giving 812. Under the present lines id becomes "812", the six shared parameters are set, pTRANSACTIONSEQUENT is "55" and WMS_P_BITAC_INTP runs once on "PDV". Under the new lines the first seven values come out the same, all of them from PrepararIntento, and the same command runs once. Without "55", WMS_P_BITAC_INT runs with the six parameters and no pTRANSACTIONSEQUENT, before and after.

A test should pin, for each overload, the command name, the exact parameter set and that only one command runs, plus the case where the sequence query throws: id is empty and no command is executed. Whether CApp.bll can be replaced for such a test still has to be checked. The summary of the five-argument version says "the overload above", which reads poorly once another method sits between the two, so it names the four-argument overload instead.

@@ -453,6 +453,19 @@
         /// </summary>
         private void BitacoraIntentos(string monto, string telef, string oper, string prov)
         {
+            QueryParams p = PrepararIntento(monto, telef, oper, prov);
+
+            // Uses the "PDV" connection, as every logging call in this form does.
+            CApp.bll.ExecuteSql("WMS_P_BITAC_INT", p, "PDV");
+        }
+
+        /// <summary>
+        /// Opens an attempt for both BitacoraIntentos overloads. It stores a new sequence value in
+        /// id and returns the six parameters they share. It does not run the logging command: each
+        /// overload adds what only it sends and then runs its own.
+        /// </summary>
+        private QueryParams PrepararIntento(string monto, string telef, string oper, string prov)
+        {
             // Cleared first so that, if the sequence query throws, id holds an empty string
             // instead of the previous attempt's value.
             id = "";
@@ -472,27 +485,17 @@
             p.AddReplaceParam("pOperador", oper);
             p.AddReplaceParam("pID_INT", id);
 
-            // Uses the "PDV" connection, as every logging call in this form does.
-            CApp.bll.ExecuteSql("WMS_P_BITAC_INT", p, "PDV");
-        }
-
-        /// <summary>
-        /// Same as the overload above, plus a transaction sequence parameter, and it runs
+            return p;
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, plus a transaction sequence parameter, and it runs
         /// "WMS_P_BITAC_INTP" instead. For example, calling it with "1000", a phone number, an
         /// operator, a provider and "55" logs one attempt and leaves the new sequence value in id.
         /// </summary>
         private void BitacoraIntentos(string monto, string telef, string oper, string prov, string TransactionSequent)
         {
-            id = "";
-            QueryParams p = new QueryParams();
-            id = Convert.ToString(CApp.bll.GetSingleValue("C_SEC_LOG_PAG_SERV", p, "PDV"));
-
-            p.AddReplaceParam("pUsuario", CApp.usuario);
-            p.AddReplaceParam("pTotal", monto);
-            p.AddReplaceParam("pTelefono", telef);
-            p.AddReplaceParam("pProveedor", prov);
-            p.AddReplaceParam("pOperador", oper);
-            p.AddReplaceParam("pID_INT", id);
+            QueryParams p = PrepararIntento(monto, telef, oper, prov);
             // Only this overload sends pTRANSACTIONSEQUENT.
             p.AddReplaceParam("pTRANSACTIONSEQUENT", TransactionSequent);
 
